At install time the authentication server and update server addresses can only come from the shell configuration. If that file names the wrong server, or none, an administrator has to correct the results by hand afterwards. Setup should accept two optional parameters, PFXAuthServer and PFXUpdateServerUrl, that take precedence over the shell's values. The update address must reach both the updater service settings and the add-in configurations. A blank or absent parameter leaves today's behaviour unchanged. Anything that is not an absolute http or https address must fail the install with a message naming the parameter.

The authentication server address is guessed from the shell configuration. The loop over the client endpoints looks for one named SSOClient and keeps the scheme, host and port of its address. When that leaves ssoUrl empty, the code takes the first endpoint in the section, whatever that endpoint is for. The guess works when the shell configuration is in good order, but nothing lets the person running setup say which server is meant.

The update server has the same limitation. updateServerURL comes from the appSettings entry with the key PfxOfficeAddInUpdateServerUrl and is null when no such entry exists. Further down, the updater's setting is written only when the value is not null, so a shell without that key leaves the updater with whatever address it already holds. Here too the installer has no other source to consult.

Setup parameters are the natural place for an override, because the installer already takes its target folder that way through Context.Parameters. I prefer this to an extra key in the shell configuration, since the comment above the XDocument.Load call in OnAfterInstall says the shell's own file on disk is left as it was, and asking administrators to alter it before installing would defeat that. It also keeps the choice with the installation and not with the shell.

For authentication I read PFXAuthServer before the loop and start ssoUrl from its authority part, the same reduction that endpoint addresses get. The loop has to know about the override too, because it assigns ssoUrl unconditionally on a match and would otherwise overwrite it. Adding the check to the loop's condition also means that no SSOClient address is parsed when a server is given, so a malformed one there cannot fail an install that does not need it. The fallback needs no new condition, since it runs only while ssoUrl is empty.

Take a shell whose SSOClient endpoint is https on localhost, port 8443, with the path /sso/service. Today ssoUrl becomes https on localhost port 8443 without the path, and no input to setup can change that. With PFXAuthServer set to https on localhost port 9443 and the path /login, ssoUrl becomes https on localhost port 9443, again without the path, and the endpoint is passed over. Without the parameter the result is port 8443, exactly as now.

A second case is a client section that holds no endpoints at all. Today the loop finds nothing, ssoUrl stays empty, and First() throws. With PFXAuthServer supplied, ssoUrl is already filled when the fallback is reached, so First() is never called and that step succeeds. A configuration that lacks the client section altogether still throws at the loop, and I leave that alone, because a file in that state is probably not a shell configuration worth installing against.

The update address needs more care, because it lives in two places. The scConfiguration document carries the shell's PfxOfficeAddInUpdateServerUrl entry into the add-in configurations, while updateServerURL goes to the updater service. If only the variable were replaced, the service would use the new address while the add-ins kept the old one. Whether the add-ins read that key I would still have to check, but two installed files that disagree about one server are a trap either way. So the in-memory document receives the new value as well.

I remove every entry with that key and append a single one, instead of altering the first match. That handles a shell without the key and a shell that repeats it in the same few lines. Repeats matter because the present lookup takes the first entry, whereas the platform's own appSettings reader lets a later one win. The lookup itself stays in place and runs first, so an add element without a key attribute still throws as it does today, with or without the override.

Blank values count as absent. A setup package that maps a dialog field to a parameter probably passes an empty string when the field is left blank, and treating that as an address would break every ordinary install. Surrounding spaces are trimmed for the same practical reason. The update address is otherwise passed on as typed, through OriginalString, path included, because the shell's value is also used whole and a trailing slash may matter to the updater.

A value that is present but wrong should stop the install instead of quietly falling back to the shell's address. Checking for an absolute URI is not enough on its own: localhost:8443 parses as an absolute URI whose scheme is localhost, and a local file path parses as a file URI. I therefore also require http or https, and the InstallException names the offending parameter. One limit follows from this: an endpoint address with some other scheme is still accepted from the shell, but not from the new parameters.

Existing callers are unaffected. The test host derives from this class and drives OnAfterInstall and OnBeforeUninstall with nothing but a state dictionary, and neither signature changes. A parameter that was never supplied reads as null from Context.Parameters, the helper returns null, and both addresses come from the shell as before. The comments about the appended entries and about when the updater's setting is changed do need new wording, since each currently describes the shell as the only source. The setup package also has to pass the two parameters through, which is work outside this class that remains to be checked.

Tests should pin down both overrides against a shell that holds different values, asserting that the authentication address loses its path and that the update address keeps its own. They should cover an empty endpoint list with PFXAuthServer given, a shell with no update key, and one with the key repeated, expecting exactly one entry in the result. Blank and missing parameters should give the same output as today. Finally, localhost:8443 without a scheme should raise an exception whose message, or inner message, contains the parameter's name.

@@ -6,6 +6,9 @@
  * folder and at the update server URL. It also copies a PDF plug-in into the reader's plug_ins
  * folder, found through the registry, and starts the updater service. Uninstall deletes those four
  * copies and the plug-in, then clears the cached credentials.
+ *
+ * Two optional setup parameters replace addresses otherwise taken from the shell configuration:
+ * PFXAuthServer for the authentication server and PFXUpdateServerUrl for the update server.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,20 @@
     [RunInstaller(true)]
     public class FrameworkConfigurationInstaller : Installer
     {
+        #region Setup parameters
+
+        /// <summary>
+        /// Optional setup parameter that holds the authentication server address.
+        /// </summary>
+        private const string AuthenticationServerParameter = "PFXAuthServer";
+
+        /// <summary>
+        /// Optional setup parameter that holds the update server URL.
+        /// </summary>
+        private const string UpdateServerUrlParameter = "PFXUpdateServerUrl";
+
+        #endregion
+
         #region Constructor
 
         public FrameworkConfigurationInstaller()
@@ -65,11 +82,14 @@
                 // Only this in-memory document is changed, and it is saved under other names, so
                 // the shell's own configuration file on disk is left as it was.
                 XDocument scConfiguration = XDocument.Load(smartClientConfigPath);
-                string ssoUrl = string.Empty;
+                // A server given to setup wins over the endpoints, so no endpoint address is
+                // parsed in that case.
+                Uri authenticationServer = GetServerUriParameter(AuthenticationServerParameter);
+                string ssoUrl = authenticationServer == null ? string.Empty : authenticationServer.GetLeftPart(UriPartial.Authority);
                 foreach (var endPoint in scConfiguration.Root.Element("system.serviceModel").Element("client").Elements("endpoint"))
                 {
                     var name = endPoint.Attribute("name");
-                    if (name != null && name.Value == "SSOClient")
+                    if (authenticationServer == null && name != null && name.Value == "SSOClient")
                     {
                         Uri ssoURL = new Uri(endPoint.Attribute("address").Value);
                         ssoUrl = ssoURL.GetLeftPart(UriPartial.Authority);
@@ -84,9 +104,26 @@
                     .Select(e => e.Attribute("value").Value)
                     .FirstOrDefault();
 
-
-                // When no endpoint is named SSOClient, the authority of the first endpoint is used
-                // instead. First() throws when the client section has no endpoints.
+                // An update server URL given to setup replaces the shell's value, both for the
+                // updater service and in the add-in configurations, so the two cannot disagree.
+                Uri updateServer = GetServerUriParameter(UpdateServerUrlParameter);
+                if (updateServer != null)
+                {
+                    updateServerURL = updateServer.OriginalString;
+
+                    var appSettings = scConfiguration.Root.Element("appSettings");
+                    appSettings.Elements("add")
+                        .Where(e => e.Attribute("key").Value == "PfxOfficeAddInUpdateServerUrl")
+                        .Remove();
+                    appSettings.Add(
+                        new XElement("add",
+                            new XAttribute("key", "PfxOfficeAddInUpdateServerUrl"),
+                            new XAttribute("value", updateServerURL)));
+                }
+
+                // When setup gave no server and no endpoint is named SSOClient, the authority of
+                // the first endpoint is used instead. First() throws when the client section has
+                // no endpoints.
                 if (string.IsNullOrEmpty(ssoUrl))
                 {
                     var endPoint = scConfiguration.Root.Element("system.serviceModel").Element("client").Elements("endpoint").First();
@@ -95,7 +132,8 @@
                 }
 
                 // Both entries are appended to whatever appSettings the shell already has, so each
-                // add-in configuration holds the shell's settings plus these two keys.
+                // add-in configuration holds the shell's settings plus these two keys. Only an
+                // update server URL given to setup changes what the shell had.
                 scConfiguration.Root.Element("appSettings").Add(
                     new XElement("add",
                         new XAttribute("key", "TpiAuthenticationServer"),
@@ -148,7 +186,8 @@
                     if (updateServerURL != null)
                     {
                         // Only the first setting element under the updater's Settings section is
-                        // changed, and only when the shell configuration had an update server URL.
+                        // changed, and only when setup or the shell configuration gave an update
+                        // server URL.
                         // A missing element in this chain throws and fails the install.
                         updateServerConfig.Root.Element("applicationSettings")
                             .Element("Melrilix.Pfx.OfficeAddin.PluginUpdaterService.Properties.Settings")
@@ -245,6 +284,30 @@
             {
                 // If credentails cache is not deleted correctly.
             }
+        }
+
+        /// <summary>
+        /// Returns the http or https address held by an optional setup parameter, or null when the
+        /// parameter is absent or blank. Throws InstallException for any other value.
+        /// </summary>
+        private Uri GetServerUriParameter(string parameterName)
+        {
+            string value = Context.Parameters[parameterName];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // A bare host and port parses as an absolute URI whose scheme is the host name, so
+            // the scheme is checked as well.
+            Uri address;
+            if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InstallException("The setup parameter " + parameterName + " must be an absolute http or https address.");
+            }
+
+            return address;
         }
 
         /// <summary>
